Clearing the loaded level data leaves the per-board collectible counts behind, and loading another level keeps all old tile counts until a recount. Clearing or loading should drop every count from the previous boards, so that stale numbers never describe the wrong level.

ClearLoadedData empties m_boardDataList and m_instanceDict but never touches m_collectibleCountPerBoard. The only reset of that dictionary I know of is at the top of CountTileInstancesAcrossAllBoards, so after a clear the boards are gone while their collectible figures live on. LoadBoardData has a wider form of the same gap: it clears only the board list, so between loading and counting both dictionaries still describe the previous level. The object is reached through GetInstance, so these leftovers probably survive from one level to the next.

Adding the missing Clear to ClearLoadedData alone would leave the loading window open. Having LoadBoardData recount on its own would close it, but both the game scene and the loader screen already call CountTileInstancesAcrossAllBoards themselves, so the work would be done twice. I prefer one small private method that empties both count dictionaries, used by the recount and by ClearLoadedData, with LoadBoardData starting from ClearLoadedData. The two dictionaries are then always cleared together.

Take three loaded boards, with ten names in m_instanceDict and eight in m_collectibleCountPerBoard. ClearLoadedData today leaves 0, 0 and 8 entries; afterwards it leaves 0, 0 and 0. Starting LoadBoardData from the same state today leaves 0, 10 and 8 before the new boards go in; afterwards all three are empty. The recount still begins with both dictionaries empty, exactly as now.

The visible difference is that counts read after a clear, or after a load but before a recount, no longer reflect the old level. GetInstanceCount is used by the game scene, and I still have to check that it runs after the recount there; it probably does, since a figure for the previous level would be wrong anyway. A test should count one level, clear, and expect no collectibles for a name that had some, then count again, load a different level and expect nothing from the first one before the recount.

@@ -47,8 +47,8 @@
     /// <param name="rawDCLevelData"></param>
     public void LoadBoardData(RawDCLevelData rawDCLevelData)
     {
-        // Reset the boards
-        m_boardDataList.Clear();
+        // Reset the boards and the counts taken from the previous ones
+        ClearLoadedData();
         List<string> tmp_itemList = rawDCLevelData.boards;
         int tmp_itemCount = tmp_itemList.Count;
         DCBoardData tmp_item;
@@ -78,8 +78,7 @@
     */
     public void CountTileInstancesAcrossAllBoards()
     {
-        m_instanceDict.Clear();
-        m_collectibleCountPerBoard.Clear();
+        ClearTileCounts();
 
         int boardCount = 0;
 
@@ -264,9 +263,21 @@
     /*
      * CLEARER
     */
+    /// <summary>
+    /// Clears the loaded boards together with every count taken from them.
+    /// </summary>
     public void ClearLoadedData()
     {
         m_boardDataList.Clear();
+        ClearTileCounts();
+    }
+
+    /// <summary>
+    /// Clears the instance counts and the collectible counts per board.
+    /// </summary>
+    void ClearTileCounts()
+    {
         m_instanceDict.Clear();
+        m_collectibleCountPerBoard.Clear();
     }
 }
